Wizard validation can ask for the property-name hierarchy of the NiudDetails level under SimpleGuiLevel_GeneralProgramKayam, but not for the control details of that level. The lookup already produces them and then throws them away, so a validator that needs both has to repeat the whole walk itself. Let callers receive the NiudDetails control details together with the hierarchy, from the same walk. Existing calls that only want the names must keep compiling and give the same result.

The method walks down in two calls to GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. The first fills a local list for SimpleGuiLevel_GeneralProgramKayam, and the second takes that list as its starting hierarchy and fills the caller's NiudDetails list. The second call also takes ten T_BH_One_KeletControlBasicDetails arguments, and every one is a fresh instance that nothing holds on to. Whatever is written about the NiudDetails control is lost as soon as the call returns, and the signature gives the caller no way to supply an object of its own.

I want the caller's object to take the place of one of those ten. The second call passes ten lists and then ten control-detail objects, and the NiudDetails list is seventh among the lists. The two groups have equal length, so they probably run in the same order, which makes the seventh control-detail slot the one for NiudDetails. That pairing is an inference from the argument counts and has to be checked against the called method's parameter names. The compiler cannot help, because all ten slots have the same type and a neighbouring slot would compile just as well.

Changing the present signature would break anyone calling it with three arguments. An optional parameter would keep such source compiling, but it would need a null default and a substitution inside the body. I prefer an overload with a fourth parameter that holds the walk, with the three-argument form forwarding to it and passing a throwaway details object. A copied body would leave two long positional calls to keep aligned. Validation code elsewhere in the program calls P_BH_ProgramaKayam_GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on this same class; that is a different member and is not affected.

The list stays a ref parameter in the new overload so both forms read alike, although neither reassigns it. The details object goes by value, as the underlying call already takes it; this works because T_BH_One_KeletControlBasicDetails is presumably a class that the callee fills in place. The caller therefore has to supply an instance, just as it supplies the list. The details from the first call remain discarded, since they do not describe the NiudDetails level.

Take a caller with an empty list L and a new details object D. Today only L can be passed, and the seventh details slot receives an anonymous new instance, so D could never be filled. With the overload, L sits in the seventh list slot and D in the seventh details slot, so the caller keeps both. A three-argument call with L still puts L in the seventh list slot and a new instance in the seventh details slot, so its result is the same as now.

I also lay the second call out over several lines, grouped so that the two seventh positions can be compared by eye; in a single line of over twenty arguments a slip would go unnoticed. The comment saying every other argument is discarded has to change with it. A test should run both forms from the same general hierarchy and expect equal NiudDetails lists, then check that the returned details describe the NiudDetails control and not an adjacent one.

@@ -24,10 +24,23 @@
 
         /// <summary>
         /// The NiudDetails list is passed by ref, but the method never reassigns it. The object the
-        /// caller supplies is handed straight to the second call, so whatever that call writes into
-        /// it is what the caller gets back.
+        /// caller supplies is handed on as it is, so whatever the walk writes into it is what the
+        /// caller gets back. The control details of the level are dropped here; the overload that
+        /// takes a control-detail object keeps them.
         /// </summary>
         public static void P_BH_GetWizardVariables_Regarding_SimpleGuiLevel_GeneralProgramKayam_NiudDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_General, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_WR_ValidationControlPropertis, ref T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_GeneralProgramKayam_NiudDetails)
+        {
+
+            // The caller wants only the names, so the control details go into a throwaway instance.
+            P_BH_GetWizardVariables_Regarding_SimpleGuiLevel_GeneralProgramKayam_NiudDetails(bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_General, bH_CommonUnits_Validate_WR_ValidationControlPropertis, ref bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_GeneralProgramKayam_NiudDetails, new T_BH_One_KeletControlBasicDetails());
+
+        }
+
+        /// <summary>
+        /// Fills both the NiudDetails list and the control details of the NiudDetails level in one
+        /// walk. The caller supplies both objects, and neither of them is reassigned.
+        /// </summary>
+        public static void P_BH_GetWizardVariables_Regarding_SimpleGuiLevel_GeneralProgramKayam_NiudDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_General, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_WR_ValidationControlPropertis, ref T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_GeneralProgramKayam_NiudDetails, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_WR_ControlBasicDetails_SimpleGuiLevel_GeneralProgramKayam_NiudDetails)
         {
 
             // Holds the intermediate hierarchy, which is the output of the first call and the
@@ -43,9 +56,20 @@
             // so anything written to them is discarded.
             bH_GeneralProgramKayam.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_General, bH_CommonUnits_Validate_WR_ValidationControlPropertis.UserIdentification, new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), bH_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_GeneralProgramKayam, new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails());
             // The intermediate list from the previous call is the starting hierarchy here. The
-            // caller's NiudDetails list sits in the seventh list slot, and every other argument is
-            // again a discarded new instance.
-            bH_GeneralProgramKayam.SimpleGuiLevel_GeneralProgramKayam.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_GeneralProgramKayam, bH_CommonUnits_Validate_WR_ValidationControlPropertis.UserIdentification, new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_GeneralProgramKayam_NiudDetails, new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails());
+            // caller's NiudDetails list sits in the seventh of the ten list slots, and the caller's
+            // control details sit in the seventh of the ten control-detail slots. The two positions
+            // must match. Every other list and control-detail object is a discarded new instance.
+            bH_GeneralProgramKayam.SimpleGuiLevel_GeneralProgramKayam.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+                bH_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_GeneralProgramKayam,
+                bH_CommonUnits_Validate_WR_ValidationControlPropertis.UserIdentification,
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_GeneralProgramKayam_NiudDetails,
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(),
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(),
+                bH_CommonUnits_Validate_WR_ControlBasicDetails_SimpleGuiLevel_GeneralProgramKayam_NiudDetails,
+                new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails(), new T_BH_One_KeletControlBasicDetails());
 
 
         }
